The daily challenge cases only cover the paths where something happens: a challenge finished with 10 broken platforms pays out, and a saved start time in the past causes a new pick. Nothing checks the other side. A challenge that is short of its goal should show no "done" popup and pay nothing. A saved start time still in the future should leave the daily challenge and its broken-platform counter untouched after a restart. Both cases need the same setup the existing tests write out by hand, so that setup should become shared.

The first fact arranges a finished CoralCleanUp challenge in three statements. It finds the challenge by id in ListOfChallenges, sets NumOfDailyBrokenPlatforms to 10 and flags the challenge data for saving. It then checks that the popup announces "Coral Clean-Up done! You earn 250 coins." The midnight fact does a similar job for the start time. It converts yesterday's ticks with Utilities.LongToDoubleInt and, after a comment explaining that storage format, writes the two halves under the keys ending in 0 and 1. Both setups are inline, so any new case that needs them has to copy them.

The gaps are in what goes unchecked. Nothing asserts that an unfinished challenge stays quiet. A popup that fires whenever a daily challenge is current, or a payout that ignores IsDone, would pass every fact here, because the only arrangement ever made is the finished one.

The midnight fact has a similar blind spot. Its last assertion is conditional: the counter must be 0 if the new pick is CoralCleanUp and 7 otherwise. That is honest about the random pick, but it never demands that the counter survive a restart when no rollover is due. If the loader cleared the counter or re-picked the challenge on every start, the fact could still pass, depending on which challenge came up.

I want two new facts. The first makes CoralCleanUp current with 9 broken platforms. It opens Achievements after the same 0.1-second wait the done case uses. It asserts that the text does not contain "Coral Clean-Up done!", that the current challenge's IsDone is false, and that "back" shows "Coins: 0".

The zero-coin expectation rests on the same premise the first fact states: the profile starts with no coins. The "back" step mirrors that fact too, where "back" after closing the popup shows the coin line. The count of 9 presumes the challenge's goal is 10. The done case suggests this, since 10 is reported done, but it still has to be checked against the challenge data. If the goal turns out lower, the fact fails loudly rather than silently passing.

The second fact saves tomorrow at midnight as the next daily start, writes 7 to the DailyBrokenPlatforms key and restarts. After the restart it asserts that NextDailyChallengeStartTime is still DateTime.Today.AddDays(1). It also asserts that the current challenge is a "Daily" one whose Id matches CurrentDailyChallengeId, and that NumOfDailyBrokenPlatforms is 7 with no condition attached. Finally it checks that Achievements still shows the "DailyTimeLeft: Time left: " line, just as the midnight fact checks it on a fresh profile.

Consider the saved start time under the existing midnight arrangement and under the new one. If the saved start is Today minus one day, the start time moves to Today plus one day and the counter is 0 or 7 depending on the pick. If the saved start is Today plus one day, nothing rolls over: the start time stays at Today plus one day and the counter reads 7 whatever challenge is current. That unconditional 7 is what the new fact pins down.

For the shared setup I add two private static helpers at the end of the class. The first, SaveNextDailyChallengeStartTime, takes a DateTime. It writes the two ints from LongToDoubleInt under the same two keys the midnight fact uses today. The comment about the storage format moves onto the helper, where it explains the one place that knows the format. The second, MakeCoralCleanUpCurrent, takes the broken-platform count. It performs exactly the three statements the first fact runs now: the Find by id, the counter assignment and FlagForSave with ChallengeProgessData.

I keep that spelling exactly as it stands, since it is a name from elsewhere in the program.

Then the first fact calls MakeCoralCleanUpCurrent(10) under its existing comment, which stays true as written. The midnight fact calls SaveNextDailyChallengeStartTime(DateTime.Today.AddDays(-1)) under its "has passed, as after midnight" comment. The local yesterday array goes away along with the two inline SetInt calls. Nothing the two facts assert changes, and the statements the helpers run are the same ones the facts ran before, in the same order.

I considered adding a weekly rollover case to match NextWeeklyChallengeStartTime, which the midnight fact already touches. That would mean guessing the weekly storage keys and how the current weekly challenge is reached, and nothing here shows either. I also considered restarting inside the unfinished-challenge fact to check that the 9 survives a save. Whether FlagForSave alone persists before a restart is not something these lines settle, so I leave that out rather than build on a guess.

The before-midnight fact leaves CurrentDailyChallengeId and the pick to whatever the fresh profile saved. It only asserts that the loaded challenge and the profile agree, as the midnight fact does. Like the existing facts, it reads DateTime.Today twice and would misbehave if a run straddled midnight. I accept the same exposure the neighbouring facts already have.

The file's header comment says tests set profile state directly, sometimes by writing PlayerPrefs keys. That stays true, but I extend it with one sentence saying that helpers at the end of the class write the saved daily start time and set up the CoralCleanUp challenge. A reader meeting SaveNextDailyChallengeStartTime in a fact then knows where to look. Nothing outside this class calls into it, and every name other code might depend on is unchanged, so the change stays local to the tests.

@@ -3,7 +3,8 @@
  * achievements, leaderboards and stats against both the screen text and the PlayerProfile and
  * Challenges singletons. Tests set profile state directly, sometimes by writing PlayerPrefs keys,
  * and then call Restart so the game loads that saved state afresh. Each session sits in a using
- * block so it is disposed when the test ends.
+ * block so it is disposed when the test ends. Helpers at the end of the class write the saved
+ * daily start time and set up the CoralCleanUp challenge.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,9 +23,7 @@
 				// Sets up a finished daily challenge: CoralCleanUp is made current with 10 broken
 				// platforms, and the data is flagged for saving. The popup below then reports it
 				// done with its 250-coin reward.
-				Challenges.Instance.CurrentDailyChallenge = Challenges.Instance.ListOfChallenges.Find(c => c.Id == "CoralCleanUp");
-				PlayerProfile.Instance.NumOfDailyBrokenPlatforms = 10;
-				PlayerProfile.Instance.FlagForSave(PlayerProfile.SaveFlags.ChallengeProgessData);
+				MakeCoralCleanUpCurrent(10);
 
 				string popup = play.Do("wait 0.1", "tap Achievements");
 				Assert.Contains("Body: Coral Clean-Up done! You earn 250 coins.", popup);
@@ -54,6 +53,22 @@
 		}
 
 		[Fact]
+		public void AnUnfinishedChallengeShowsNoDonePopupAndPaysNothing()
+		{
+			using (Play play = new Play())
+			{
+				// One broken platform short of the 10 that the done case above reports done.
+				MakeCoralCleanUpCurrent(9);
+
+				string popup = play.Do("wait 0.1", "tap Achievements");
+				Assert.DoesNotContain("Coral Clean-Up done!", popup);
+				Assert.False(Challenges.Instance.CurrentDailyChallenge.IsDone);
+				// The profile starts with no coins, and an unfinished challenge pays nothing.
+				Assert.Contains("Coins: 0", play.Do("back"));
+			}
+		}
+
+		[Fact]
 		public void AfterMidnightANewDailyChallengeIsPickedWithItsCounterCleared()
 		{
 			using (Play play = new Play())
@@ -65,11 +80,7 @@
 				Assert.Contains("DailyTimeLeft: Time left: ", play.Do("tap Achievements"));
 
 				// The saved start of the next daily challenge has passed, as after midnight.
-				int[] yesterday = Utilities.LongToDoubleInt(DateTime.Today.AddDays(-1).Ticks);
-				// The start time's ticks, a long, are stored as the two ints that LongToDoubleInt
-				// returns, under keys ending in 0 and 1.
-				PlayerPrefs.SetInt("PlayerProfile.Challenge.NextDailyChallengeStartTime0", yesterday[0]);
-				PlayerPrefs.SetInt("PlayerProfile.Challenge.NextDailyChallengeStartTime1", yesterday[1]);
+				SaveNextDailyChallengeStartTime(DateTime.Today.AddDays(-1));
 				// A non-zero counter, so that clearing it can be seen after the restart.
 				PlayerPrefs.SetInt("PlayerProfile.Challenge.DailyBrokenPlatforms", 7);
 				play.Restart();
@@ -80,6 +91,27 @@
 				// The counter belongs to CoralCleanUp, so it is expected to be cleared only when
 				// that challenge is the new pick; otherwise it stays at 7.
 				Assert.Equal(daily.Id == "CoralCleanUp" ? 0 : 7, PlayerProfile.Instance.NumOfDailyBrokenPlatforms);
+			}
+		}
+
+		[Fact]
+		public void BeforeMidnightTheDailyChallengeAndItsCounterAreKept()
+		{
+			using (Play play = new Play())
+			{
+				// The saved start of the next daily challenge is still ahead, as on any day
+				// before midnight, so the restart must pick nothing new.
+				SaveNextDailyChallengeStartTime(DateTime.Today.AddDays(1));
+				// The same non-zero counter as after midnight; here it must stay at 7 whatever
+				// the current challenge is.
+				PlayerPrefs.SetInt("PlayerProfile.Challenge.DailyBrokenPlatforms", 7);
+				play.Restart();
+				Assert.Equal(DateTime.Today.AddDays(1), PlayerProfile.Instance.NextDailyChallengeStartTime);
+				Challenge daily = Challenges.Instance.CurrentDailyChallenge;
+				Assert.Equal("Daily", daily.ChallengeFrequency);
+				Assert.Equal(daily.Id, PlayerProfile.Instance.CurrentDailyChallengeId);
+				Assert.Equal(7, PlayerProfile.Instance.NumOfDailyBrokenPlatforms);
+				Assert.Contains("DailyTimeLeft: Time left: ", play.Do("tap Achievements"));
 			}
 		}
 
@@ -118,5 +150,23 @@
 				Assert.Contains(Environment.UserName + "(" + score + ")", play.Do("tap Story", "tap 0", "tap Play", "wait 1"));
 			}
 		}
+
+		// Writes the saved start of the next daily challenge as the profile stores it: the
+		// ticks, a long, as the two ints that LongToDoubleInt returns, under keys ending in 0 and 1.
+		private static void SaveNextDailyChallengeStartTime(DateTime start)
+		{
+			int[] ticks = Utilities.LongToDoubleInt(start.Ticks);
+			PlayerPrefs.SetInt("PlayerProfile.Challenge.NextDailyChallengeStartTime0", ticks[0]);
+			PlayerPrefs.SetInt("PlayerProfile.Challenge.NextDailyChallengeStartTime1", ticks[1]);
+		}
+
+		// Makes CoralCleanUp the current daily challenge with the given number of broken
+		// platforms, and flags the challenge data for saving.
+		private static void MakeCoralCleanUpCurrent(int brokenPlatforms)
+		{
+			Challenges.Instance.CurrentDailyChallenge = Challenges.Instance.ListOfChallenges.Find(c => c.Id == "CoralCleanUp");
+			PlayerProfile.Instance.NumOfDailyBrokenPlatforms = brokenPlatforms;
+			PlayerProfile.Instance.FlagForSave(PlayerProfile.SaveFlags.ChallengeProgessData);
+		}
 }
 }
